The helper rows in the public-calls tests can pass or hang for the wrong reasons. A row whose key is misspelt does not fail. It silently runs the folder lookup, so a typo can still go green. Nothing checks that every helper call in the switch has a row. An asynchronous helper that never finishes leaves the test blocked on its result with no failure. A row that throws also skips ending the game. The rows and their call table should stay in step, unknown keys should fail loudly, and stuck or failing rows should fail cleanly.

HelpersGiveTheirResults is a theory with one row per helper call. Each row's first value is a key, and Call maps that key to a string through a switch expression. The last arm of that switch is a discard, `_ => Awaited(...)`, which runs the folder lookup over "bouteille". The doc comment says so openly: any key not listed falls to the last arm, which is the "folder" row. This is convenient for the one row it serves, but it means the key is not checked at all for that arm.

Take a row written as ("folders", "bouteille_plastique bouteille_verre"), with an extra s. Today that key matches no named arm. It lands on the discard, runs GetAllAssetsInFolderAsync("bouteille"), gets the two bottle names and passes. The same holds for any misspelling paired with the folder's expected string. A row that was meant to test something new can pass while testing the folder lookup instead. The reverse drift is not caught either. An arm can stay in the switch with no row pointing at it, and nobody notices that a helper has lost its coverage.

I want the keys to be explicit and checked in both directions. The switch itself cannot be enumerated, so I turn it into a table: a static Dictionary from key to a function of the work directory, called Calls. Call then becomes a lookup. If the key is listed, its entry runs with dir. If not, Call throws an ArgumentException whose message names the key. Under the new lines, "folders" gives an ArgumentException whose message begins No helper call is listed for "folders". It no longer gives a passing bottle list. The "folder" row gets its own named entry, with the same Awaited lambda the discard held.

I build the dictionary with Add-style collection initializer entries rather than the indexer syntax. Two entries with the same key then throw while the table is built, instead of the later one silently replacing the earlier. I give it StringComparer.Ordinal so that "Folder" and "folder" are different keys, as they were in the switch. The entries keep exactly the expressions the switch arms had. Entries that need the work directory take it as dir, for "unreadableJson" and "bundle". The rest ignore their parameter. No row's expected string changes. The examples that lived in the doc comment above the switch move next to the entries they describe, so each explanation sits beside its code. The sentence about the fallback goes away because it is no longer true.

With the keys enumerable, a new fact can compare them to the rows. It reads the theory's InlineData attributes through reflection. It takes the method by nameof(HelpersGiveTheirResults), collects each attribute's GetData rows and keeps the first value of each. That needs a using for System.Reflection, for GetCustomAttributes<T>. The fact checks two things. No key appears in more than one row, and it reports the duplicated keys rather than just two unequal counts. The sorted keys of Calls equal the sorted row keys, so a row without an entry and an entry without a row both fail with the differing sequences shown.

A second small fact pins the refusal itself. Call("folders", ...) must throw ArgumentException, and the message must contain the key. That is exactly the case that used to pass silently. This fact never reaches an entry, so it needs no game setup. I pass it the temp path only because Call takes a directory.

The second weakness is in Awaited. It posts the start of the task on the game loop, then pumps frames with SpinWait.SpinUntil for up to 5000 ms, then returns task.Result. The comment states the consequences. A faulted task throws an AggregateException from Result, and a task still running makes Result block. So a "labels" or "folder" row whose Addressables call never completes does not fail after 5000 ms. SpinUntil returns false, the return value is ignored, and the test sits on Result with no frames being pumped. With nothing pumping frames, a task that needs the game loop can never complete. If the post never ran at all, task is still null, and Result throws a NullReferenceException that says nothing about the helper.

I keep the SpinUntil call and its 5000 ms limit, but assert on its result with a message saying the helper's task did not complete within 5000 ms of frames. That covers both the still-running case and the null task, because the check of task?.IsCompleted inside the loop stays false for a null task. After that I read the result with GetAwaiter().GetResult() instead of Result. The task is known to be complete at that point, so this never blocks. A faulted task rethrows the helper's own exception instead of wrapping it in an AggregateException. The row's failure then names the real cause, and the comment is mended to say so.

Once rows can fail by timing out, or by an unknown key throwing, the theory's shape matters. Today Game.End() is the last statement after Assert.Equal, so any failing row skips it and leaves the game set up for the next row in the "engine" collection. I wrap the assertion in try/finally so that Game.End() always runs. Game.Setup stays outside the try, so a setup failure does not try to end a game that never started.

Printed has the same shape on a smaller scale. It subscribes keep to Application.logMessageReceived, calls the four print helpers, and unsubscribes afterwards. If one of the helpers throws, the unsubscription is skipped. The handler stays attached and keeps collecting every later log into a list nobody reads. I move the unsubscription into a finally so the print row leaves no handler behind, pass or fail. The order of the messages, the "|" join and the expected string for the "print" row all stay as they are. I also mend the comment to say why the unsubscription is in finally.

The header comment describes Call as turning each key into a string and says "the other two tests" build components into scenes. Both statements become inaccurate. Call now looks the key up in a table, and there are more tests in the class. I rewrite that part of the header. It now mentions the table, the two checking tests and the time limit on asynchronous calls, and it calls the scene tests the last two. I also put a short comment above the InlineData rows saying that each first value is a key of Calls and that a test checks the two match, so whoever adds a row knows where the entry goes.

What stays the same matters as much. Every row and its expected string are unchanged, and so is every helper invocation inside the entries. WithDecimalComma, Local, Saved, Files, Unzip, Length, Alpha and Labels are untouched. The download test and the components-and-managers test are untouched too. Awaited still starts the task through Loop.Post and still pumps with Game.Frame.

One edge case is static initialization. Calls is a static readonly field whose lambdas refer to Png, Saved, Awaited and the other static members. All of these are methods or a property, evaluated only when an entry runs, so field order is not an issue. Another is the reflection read. InlineDataAttribute.GetData returns the row's arguments as an object array, and the first element is the string key, so the cast is safe for every current row. If a row with a non-string first value were ever added, the theory itself would already fail to bind to its string parameter.

@@ -1,9 +1,11 @@
 /*
  * Calls the public functions of the game's helpers, components and managers directly, and checks
- * what they return or change. HelpersGiveTheirResults runs one row per helper call: Call turns
- * each key into a string built from the helper's result, with a fresh work directory set as
- * Application.dataPath. Asynchronous calls are started on the game loop while the test pumps
- * frames until they finish, and InFrame posts a single call and runs one frame. The other two
+ * what they return or change. HelpersGiveTheirResults runs one row per helper call: Call looks
+ * each key up in the Calls table and turns it into a string built from the helper's result, with
+ * a fresh work directory set as Application.dataPath. Two more tests keep the rows and the table
+ * in step and refuse keys that the table does not list. Asynchronous calls are started on the
+ * game loop while the test pumps frames until they finish, or until a time limit fails the row,
+ * and InFrame posts a single call and runs one frame. The last two
  * tests build components into scenes through USM.BuildIn, then drive downloads, pointer events,
  * mode changes, scene loads and the quit upload as the game's own callers would.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,7 +39,8 @@
     /// </summary>
     static string Png => Path.Combine(ServerProcess.Root, "stubs/Servers/WebService/data/upload/affiche_verre.png");
 
-    // The helpers' public functions give their results.
+    // The helpers' public functions give their results. Each row's first value is a key of Calls,
+    // and EveryHelperCallHasOneRow checks that the rows and the table list the same keys.
     [Theory]
     [InlineData("extension", ".png")]
     [InlineData("unreadableJson", "null")]
@@ -69,43 +73,56 @@
         // folder, then write into this test's work directory.
         Application.dataPath = dir;
         Loop.Frame(1);
-        Assert.Equal(expected, Call(call, dir));
-        Game.End();
-    }
-
-    /// <summary>
-    /// Each arm turns one helper result into the row's expected string. Examples: the average of
-    /// zero and (2,4,6) is (1,2,3). The turn between 90° about y and identity is π/2, about 1.57,
-    /// on y. Map sends 5 in 0–10 to 50 in 0–100. Color reads "1,0.5,x,1" as 1, 0.5, 0 for the
-    /// unreadable x, and 1. Bundle swaps the work directory for &lt;data&gt;, so the row is the
-    /// same on every machine. Any key not listed falls to the last arm, which is the "folder" row.
-    /// </summary>
-    static string Call(string call, string dir) => call switch
-    {
-        "extension" => FileHelper.getExtensionFromNameFile(Png),
-        "unreadableJson" => FileHelper.GetJsonFromFilePath(Path.Combine(dir, "none.json")).ToString(),
-        "texture" => $"{FileHelper.LoadTexture2D(Png).width} {FileHelper.LoadSprite(Png).rect.height}",
-        "missingTexture" => $"{FileHelper.LoadTexture2D("none.png").width}",
-        "savedTexture" => Saved(),
-        "files" => Files(),
-        "unzip" => Unzip(),
-        "fileName" => PathHelper.getFileNameFromUrl("http://host/upload/file.zip"),
-        "bundle" => PathHelper.GetBundlePathForLoadFromFile("a.bundle").Replace(dir, "<data>"),
-        "upper" => "déchet".FirstCharToUpper(),
-        "date" => $"{StringExtensions.DateFromTimestamp(Local(1, 0))} {StringExtensions.HourFromTimestamp(Local(1, 30))}",
-        "randomId" => $"{Regex.IsMatch(StringExtensions.getRandomId(12), "^[a-z0-9]{12}$")}",
-        "nan" => $"{new Vector3(float.NaN, 0, 0).isNaN()} {Vector3.one.isNaN()}",
-        "average" => Extensions.GetAvgVector(new[] { Vector3.zero, new Vector3(2, 4, 6) }).ToString(),
-        "turn" => Extensions.GetQuaternionDiffAsVector(Quaternion.Euler(0, 90, 0), Quaternion.identity).ToString(),
-        "length" => $"{Length()}",
-        "clamp" => $"{new Color(2, 2, 2, 0.5f).clamp(Color.black, Color.white)} {new Color(2, 0, 2, 0.5f).clamp(Color.black, Color.white)}",
-        "alpha" => $"{Color.white.setAlpha(0.5f)} {Alpha()}",
-        "net" => WithDecimalComma(() => new Color(1, 0.5f, 0, 1).parseForNet()),
-        "map" => $"{5f.Map(0, 10, 0, 100)}",
-        "color" => HelperDebug.getColor("1,0.5,x,1", ',').ToString(),
-        "print" => Printed(),
-        "labels" => Awaited(Labels),
-        _ => Awaited(async () => string.Join(" ", (await AddressableHelper.GetAllAssetsInFolderAsync<GameObject>("bouteille", null)).Select(g => g.name))),
+        // The game is ended even when the row fails, throws or times out, so the next row starts
+        // from a fresh setup.
+        try { Assert.Equal(expected, Call(call, dir)); }
+        finally { Game.End(); }
+    }
+
+    /// <summary>
+    /// Looks the key up in Calls and runs its entry with the work directory. A key that Calls does
+    /// not list throws an ArgumentException naming the key, so a misspelt row fails instead of
+    /// running another row's call.
+    /// </summary>
+    static string Call(string call, string dir) =>
+        Calls.TryGetValue(call, out var run) ? run(dir) : throw new ArgumentException($"No helper call is listed for \"{call}\".", nameof(call));
+
+    /// <summary>
+    /// Each entry turns one helper result into its row's expected string, given the row's work
+    /// directory, which only some entries use. An entry without a row, or a row without an entry,
+    /// fails EveryHelperCallHasOneRow, and a key listed twice throws when the table is built.
+    /// </summary>
+    static readonly Dictionary<string, Func<string, string>> Calls = new Dictionary<string, Func<string, string>>(StringComparer.Ordinal)
+    {
+        { "extension", _ => FileHelper.getExtensionFromNameFile(Png) },
+        { "unreadableJson", dir => FileHelper.GetJsonFromFilePath(Path.Combine(dir, "none.json")).ToString() },
+        { "texture", _ => $"{FileHelper.LoadTexture2D(Png).width} {FileHelper.LoadSprite(Png).rect.height}" },
+        { "missingTexture", _ => $"{FileHelper.LoadTexture2D("none.png").width}" },
+        { "savedTexture", _ => Saved() },
+        { "files", _ => Files() },
+        { "unzip", _ => Unzip() },
+        { "fileName", _ => PathHelper.getFileNameFromUrl("http://host/upload/file.zip") },
+        // Bundle swaps the work directory for <data>, so the row is the same on every machine.
+        { "bundle", dir => PathHelper.GetBundlePathForLoadFromFile("a.bundle").Replace(dir, "<data>") },
+        { "upper", _ => "déchet".FirstCharToUpper() },
+        { "date", _ => $"{StringExtensions.DateFromTimestamp(Local(1, 0))} {StringExtensions.HourFromTimestamp(Local(1, 30))}" },
+        { "randomId", _ => $"{Regex.IsMatch(StringExtensions.getRandomId(12), "^[a-z0-9]{12}$")}" },
+        { "nan", _ => $"{new Vector3(float.NaN, 0, 0).isNaN()} {Vector3.one.isNaN()}" },
+        // The average of zero and (2,4,6) is (1,2,3).
+        { "average", _ => Extensions.GetAvgVector(new[] { Vector3.zero, new Vector3(2, 4, 6) }).ToString() },
+        // The turn between 90° about y and identity is π/2, about 1.57, on y.
+        { "turn", _ => Extensions.GetQuaternionDiffAsVector(Quaternion.Euler(0, 90, 0), Quaternion.identity).ToString() },
+        { "length", _ => $"{Length()}" },
+        { "clamp", _ => $"{new Color(2, 2, 2, 0.5f).clamp(Color.black, Color.white)} {new Color(2, 0, 2, 0.5f).clamp(Color.black, Color.white)}" },
+        { "alpha", _ => $"{Color.white.setAlpha(0.5f)} {Alpha()}" },
+        { "net", _ => WithDecimalComma(() => new Color(1, 0.5f, 0, 1).parseForNet()) },
+        // Map sends 5 in 0–10 to 50 in 0–100.
+        { "map", _ => $"{5f.Map(0, 10, 0, 100)}" },
+        // Color reads "1,0.5,x,1" as 1, 0.5, 0 for the unreadable x, and 1.
+        { "color", _ => HelperDebug.getColor("1,0.5,x,1", ',').ToString() },
+        { "print", _ => Printed() },
+        { "labels", _ => Awaited(Labels) },
+        { "folder", _ => Awaited(async () => string.Join(" ", (await AddressableHelper.GetAllAssetsInFolderAsync<GameObject>("bouteille", null)).Select(g => g.name))) },
     };
 
     // As on a device whose locale writes decimals with a comma.
@@ -181,16 +198,20 @@
     {
         var logs = new List<string>();
         // Every message logged between subscribing and unsubscribing is kept. Unsubscribing keeps
-        // later logs out of the result, and the kept messages are joined with "|".
+        // later logs out of the result, and the kept messages are joined with "|". It is done in
+        // finally, so a print helper that throws does not leave the handler attached for later rows.
         Application.LogCallback keep = (message, stack, type) => logs.Add(message);
         Application.logMessageReceived += keep;
-        HelperDebug.printTab(new[] { "a" });
-        HelperDebug.printList(new List<string> { "b" });
-        HelperDebug.printCollection(new[] { 1 });
-        var w = new GameObject("w");
-        w.transform.position = new Vector3(1, 2, 3);
-        HelperDebug.printMoveFromGameObject(new List<GameObject> { w });
-        Application.logMessageReceived -= keep;
+        try
+        {
+            HelperDebug.printTab(new[] { "a" });
+            HelperDebug.printList(new List<string> { "b" });
+            HelperDebug.printCollection(new[] { 1 });
+            var w = new GameObject("w");
+            w.transform.position = new Vector3(1, 2, 3);
+            HelperDebug.printMoveFromGameObject(new List<GameObject> { w });
+        }
+        finally { Application.logMessageReceived -= keep; }
         return string.Join("|", logs);
     }
 
@@ -207,11 +228,42 @@
     {
         Task<string> task = null;
         // The task is started on the game loop, and frames are pumped until it completes, for up
-        // to 5000 ms. If the task faulted, Result throws an AggregateException. If it is still
-        // running, Result blocks.
+        // to 5000 ms. A task that has not completed by then, or was never started, fails the row
+        // at once instead of blocking on its result. A faulted task rethrows the helper's own
+        // exception rather than an AggregateException, so the row's failure names what went wrong.
         Loop.Post(() => task = start());
-        SpinWait.SpinUntil(() => { Game.Frame(); return task?.IsCompleted == true; }, 5000);
-        return task.Result;
+        var done = SpinWait.SpinUntil(() => { Game.Frame(); return task?.IsCompleted == true; }, 5000);
+        Assert.True(done, "The helper's task did not complete within 5000 ms of frames.");
+        return task.GetAwaiter().GetResult();
+    }
+
+    // Every listed helper call has exactly one row, and every row names a listed call.
+    [Fact]
+    public void EveryHelperCallHasOneRow()
+    {
+        var rows = RowKeys().ToList();
+        // Keys given by more than one row are reported by name.
+        Assert.Empty(rows.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key));
+        Assert.Equal(Calls.Keys.OrderBy(k => k, StringComparer.Ordinal), rows.OrderBy(k => k, StringComparer.Ordinal));
+    }
+
+    // A key that Calls does not list is refused before any helper runs, rather than running
+    // another row's call.
+    [Fact]
+    public void UnlistedHelperKeyIsRefused()
+    {
+        var error = Assert.Throws<ArgumentException>(() => Call("folders", Path.GetTempPath()));
+        Assert.Contains("folders", error.Message);
+    }
+
+    /// <summary>
+    /// Gives the first value of every InlineData row of HelpersGiveTheirResults, which is the
+    /// row's key.
+    /// </summary>
+    static IEnumerable<string> RowKeys()
+    {
+        var method = typeof(PublicCallsTests).GetMethod(nameof(HelpersGiveTheirResults));
+        return method.GetCustomAttributes<InlineDataAttribute>().SelectMany(a => a.GetData(method)).Select(row => (string)row[0]);
     }
 
     // A file download saves the file; an error answer later leaves that file as it was.
